A text literal with an incomplete \u escape, such as '\u41' followed by more source, loses its closing quote, so the code after it is read as text. The literal should still end at its own quote or line break, with the invalid escape reported.

After a \u, the parser takes the next four characters of the stream, whatever they are. Its only guard is chars.Length < 4, which catches the end of input but not the end of the literal. When the digits are too few and more source follows, those four characters reach past the closing quote, and length += 4 then steps over it even though the sequence is invalid.

Take '\u41' & x. Today chars is 41, the quote and a space. That is no hex number, so an error is recorded, all four are skipped, and the loop carries on with & x as content. If the slice stops at the quote, chars is 41, the short branch records the same invalid escape error and consumes nothing, and the loop reads 41 as plain text and finds the quote. The value is 41, and & x is left for the rest of the expression.

I prefer bounding the slice to counting hex digits, because the branch for short input already does the right thing and only needs to be reached. A full but wrong sequence such as \uzzzz still has four characters, so it is still skipped whole. The bound has to stop at a backslash too: in '\u41\'s' a count that stops only at the quote would take the backslash as a digit and mistake the escaped quote for the closing one. Today that literal yields s; with the bound it yields 41's, still with an error. Line breaks must also stop it, since a short escape at the end of a line can otherwise pull the literal onto the next one.

Well-formed escapes such as \u0041 keep giving A. Type-level and query clause parsing also go through TextLiteral, so they get the same recovery. Tests should pin the value, the error and the resumed position for a short escape before a quote in both quote kinds, before an escaped quote, before a line break and at end of input, plus \uzzzz as the unchanged case.

@@ -256,8 +256,9 @@
                                 break;
                             case 'u':
                                 length += 1;
-                                var chars = stream.SliceAt(stream.Offset + length, 4);
-                                // Near end of input fewer than four characters remain. An error is
+                                var chars = stream.SliceAt(stream.Offset + length, UnicodeEscapeLength(stream, length, quote));
+                                // Fewer than four characters are left before the closing quote,
+                                // another escape, a line break or end of input. An error is
                                 // recorded and nothing more is consumed, so the loop then reads
                                 // the leftover characters as plain text.
                                 if (chars.Length < 4)
@@ -279,8 +280,9 @@
                                         new Located<string>(stream.Offset + length, 1,
                                             InvalidEscapeSequence)));
                                 }
-                                // The four digits are consumed whether or not they parsed, so a
-                                // bad sequence does not resurface as literal text.
+                                // All four characters lie inside the literal and are consumed
+                                // whether or not they parsed, so a bad sequence does not
+                                // resurface as literal text.
                                 length += 4;
                                 break;
                             // For an unknown escape such as \q, only the backslash is consumed.
@@ -321,6 +323,19 @@
 
         // Any other head character means no literal of this quote kind starts here.
         return ParseResult<string>.None;
+    }
+
+    /// <summary>
+    /// Counts the characters, at most four, that can belong to a \u escape. The closing quote, a
+    /// backslash, a line break and end of input each end the sequence early.
+    /// </summary>
+    private static int UnicodeEscapeLength(CharStream stream, int offset, char quote)
+    {
+        int count = 0;
+        while (count < 4 && !stream.IsEof(offset + count) && stream.Peek(offset + count) != quote
+            && stream.Peek(offset + count) is not '\\' and not '\n' and not '\r')
+        { count++; }
+        return count;
     }
 
     /// <summary>
